Several boolean fields can share one flag word, and a negative word is handled inconsistently. Reading takes its raw bits, so with -1 every bit looks set. The first write treats it as empty and throws the other bits away, so setting one field silently flips its siblings. There is also no way to say what a not yet filled in word should mean.

Let a field optionally be given the default flags that a negative word stands for, honoured by reading, text output and both ways of writing. Reject defaults that cannot work. Fields that don't ask for this must behave exactly as now.

The field has two opinions about a negative word. The getter and ToString mask the raw master.m_iValue, so they treat the sign and every other bit as real data. ApplyFlag does the opposite: when flags is below zero it returns mask or 0 and forgets the rest. A word that reads as everything on is written as though everything had been off.

Take a master holding -1 and two plain fields on it with masks 2 and 4. Both read true today, because -1 & 2 is 2 and -1 & 4 is 4. Now false is assigned to the mask 4 field. ApplyFlag returns 0, the word becomes 0, and the mask 2 field reads false although nobody touched it. Assigning true instead gives a word of 4, and the mask 2 field still drops to false.

A field with the negative flag has the mirrored problem. On -1 with mask 4 it reads false, since the masked bits are not zero. Writing true to it asks for a clear bit, which again turns the word into 0, so an inverted sibling on mask 2 goes from false to true.

A negative word is probably a marker for flags that were never filled in. The program already has callers that set master.m_iValue to 0 by hand before using the fields, one of them as a cleanup for an empty value. That works only when all bits clear is the right default, and each caller has to remember it.

The missing piece is therefore a statement of what a negative word stands for. I want it to be a whole word and not a single boolean per field. With a boolean, each field could read its own default, but the first write would still have to invent the bits of its siblings, and one field knows nothing about the defaults of the others. With a word, the write can start from the complete default and alter just its own bit.

I considered simply changing ApplyFlag so that a negative word is edited like any other. That alters what existing fields store: clearing mask 4 in -1 would leave -5, still negative, where the result today is 0. Normalising the word on read is no better, because a getter would then modify shared state. Making the default word optional leaves both of those alone.

So the constructor gets a second form with a trailing UnsetWord of type int?, and the six-argument form passes null to it. Null means no default was given, and null selects today's behaviour in full: the raw word is read and the negative branch of ApplyFlag still answers the write. Existing construction calls keep compiling and get the same field.

The substitution belongs in one place. CurrentWord returns UnsetWord when the master is negative and a default exists, and otherwise the master's own value. ReadFlag applies the mask and the inversion to it, and WriteFlag hands it to ApplyFlag and stores the result. At present the inversion is spelled out separately in ToString, the getter and both setters, and adding a rule for negative words to four copies invites them to drift apart. ReadFlag compares the bit state with m_bNegativeFlag: a clear bit with the flag set gives true, and a set bit gives false, as before.

With UnsetWord 6 on the same two fields, the master at -1 reads as 6. Masks 2 and 4 are true, and a third field on mask 1 is false, where the raw word would have made it true. Assigning false to the mask 4 field starts from 6 and stores 2, so the mask 2 field stays true. For an inverted field on mask 4 with UnsetWord 2, the read is true because 2 & 4 is 0, while the raw -1 gives false.

Two argument combinations cannot work and should fail at construction. A negative UnsetWord would itself be something not filled in. A negative Mask contains the sign bit, so turning it on could leave a negative word that the next read takes for the default, losing the write. Both raise ArgumentOutOfRangeException, and only when an UnsetWord is supplied, so a field that uses the sign bit without one is still accepted. The checks sit inside the existing try, so the base is disposed on that failure like on any other.

Storage needs care because the class is marked Serializable. An added field can make older binary data unreadable, so m_iUnsetWord carries the OptionalField attribute. When it is absent from the data it stays null, which is the old behaviour. That is also why I prefer a nullable over a plain int: a missing int would come back as 0, which is a valid default word and would change how a negative master reads. Whether anything persists these objects in binary form still has to be checked, but the attribute costs nothing.

Sharing sets a limit that the comments should state. The default lives in each field, so every field on one master should receive the same word. If one of them is built without it and writes first, the whole word is still replaced by its mask or 0. Holding the default in the master would avoid that, but MxBitMaster is a separate type, and one probably used by more than this class, so I keep the option here.

Reading never stores anything: the master stays at -1 until some field is written. The first write stores a real word even when the value equals the default, so writing true to mask 4 under UnsetWord 6 leaves 6 in the master. That seems right, since the flags have now been chosen. The public setter still calls checkModifiable first, so a refusal there leaves the negative word in place, and ValueNoCheck takes the same write path without that call.

Tests should pin the old results first: without a default, -1 with mask 4 reads true, and writing true or false leaves 4 or 0. With UnsetWord 6 they should cover both setters, the sibling on mask 2, the True and False text, an inverted field, and a master still at -1 after reads. They should also check that a word of 0 or above ignores the default entirely, and that a negative UnsetWord, or a negative Mask together with a default, is rejected.

@@ -5,6 +5,9 @@
  * returned word back to master.m_iValue. The public setter calls checkModifiable() first, and
  * ValueNoCheck does not. The word lives in the master, so any other object holding the same master
  * sees the change.
+ * A negative word counts as not yet filled in. A field built with an UnsetWord reads and writes
+ * such a word as if the master held UnsetWord. A field built without one reads the raw bits, and
+ * its first write replaces the whole word.
  */
 using System;
 using System.Globalization;
@@ -19,9 +22,34 @@
         /// the master object.
         /// </summary>
         public MxBoolean(string FieldName, string ResourceId, ref MxBitMaster pMaster, int Mask, bool NegativeFlag, bool Modifiable)
+            : this(FieldName, ResourceId, ref pMaster, Mask, NegativeFlag, Modifiable, null)
+        {
+        }
+
+        /// <summary>
+        /// UnsetWord is the complete word that a negative master word stands for, or null to leave
+        /// negative words without a default. All fields that share one master should get the same
+        /// UnsetWord, because the first write stores it together with the changed bit. Example:
+        /// master -1, UnsetWord 6, mask 4, set false: the master then holds 2.
+        /// </summary>
+        public MxBoolean(string FieldName, string ResourceId, ref MxBitMaster pMaster, int Mask, bool NegativeFlag, bool Modifiable, int? UnsetWord)
         {
             try
             {
+                if (UnsetWord.HasValue)
+                {
+                    if (UnsetWord.Value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("UnsetWord", "The unset word must not be negative.");
+                    }
+
+                    // Setting the sign bit would make the word look unset again.
+                    if (Mask < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("Mask", "A mask with the sign bit cannot be combined with an unset word.");
+                    }
+                }
+
                 m_sFieldName = FieldName;
                 m_sFieldLabel = "";
                 m_bModifiable = Modifiable;
@@ -32,6 +60,7 @@
                 master = pMaster;
                 m_iMask = Mask;
                 m_bNegativeFlag = NegativeFlag;
+                m_iUnsetWord = UnsetWord;
             }
             catch
             {
@@ -51,7 +80,9 @@
         private int ApplyFlag(int flags, int mask, bool set)
         {
             // A negative word is not edited bit by bit. It is replaced by mask or 0, which clears
-            // all other bits. For example, flags -1, mask 4, set true gives 4.
+            // all other bits. For example, flags -1, mask 4, set true gives 4. Only fields without
+            // an unset word get here with a negative word, since CurrentWord() replaces it for the
+            // others.
             if (flags < 0)
             {
                 return set ? mask : 0;
@@ -82,20 +113,54 @@
         internal int m_iMask;
         internal bool m_bNegativeFlag;
         /// <summary>
+        /// Word that a negative master word stands for, or null when the field has no such default.
+        /// It is optional in serialized data, and data without it gives null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal int? m_iUnsetWord;
+
+        /// <summary>
+        /// Returns the word this field works on: the unset word when the master is negative and a
+        /// default was given, otherwise the master word as it is. The master is not changed.
+        /// </summary>
+        private int CurrentWord()
+        {
+            int word = master.m_iValue;
+            if (word < 0 && m_iUnsetWord.HasValue)
+            {
+                return m_iUnsetWord.Value;
+            }
+
+            return word;
+        }
+
+        /// <summary>
+        /// Reads the field. With a negative flag it is true when the masked bits are all zero.
+        /// </summary>
+        private bool ReadFlag()
+        {
+            bool bitSet = 0 != (CurrentWord() & m_iMask);
+            return bitSet != m_bNegativeFlag;
+        }
+
+        /// <summary>
+        /// Writes the field to the shared word, without any check that it is modifiable.
+        /// </summary>
+        private void WriteFlag(bool value)
+        {
+            // With a negative flag the bit stores the inverse, so writing true clears it.
+            bool bitState = m_bNegativeFlag ? !value : value;
+            master.m_iValue = ApplyFlag(CurrentWord(), m_iMask, bitState);
+        }
+
+        /// <summary>
         /// Writes the bit without the call to checkModifiable() that the public setter makes first.
         /// </summary>
         internal bool ValueNoCheck
         {
             set
             {
-                if (m_bNegativeFlag)
-                {
-                    // With a negative flag the bit stores the inverse, so writing true clears it.
-                    master.m_iValue = ApplyFlag(master.m_iValue, m_iMask, !value);
-                    return;
-                }
-
-                master.m_iValue = ApplyFlag(master.m_iValue, m_iMask, value);
+                WriteFlag(value);
             }
         }
 
@@ -106,19 +171,8 @@
 
         public override string ToString()
         {
-            bool bValue;
-            if (m_bNegativeFlag)
-            {
-                // With a negative flag the field reads true when the masked bits are all zero.
-                bValue = 0 == (master.m_iValue & m_iMask);
-            }
-            else
-            {
-                bValue = 0 != (master.m_iValue & m_iMask);
-            }
-
             // Convert.ToString(bool) gives "True" or "False".
-            return Convert.ToString(bValue);
+            return Convert.ToString(ReadFlag());
         }
 
         /// <summary>
@@ -138,24 +192,13 @@
         {
             get
             {
-                if (!m_bNegativeFlag)
-                {
-                    return 0 != (master.m_iValue & m_iMask);
-                }
-
-                return 0 == (master.m_iValue & m_iMask);
+                return ReadFlag();
             }
             set
             {
                 // If checkModifiable() throws, the shared word is left unchanged.
                 checkModifiable();
-                if (m_bNegativeFlag)
-                {
-                    master.m_iValue = ApplyFlag(master.m_iValue, m_iMask, !value);
-                    return;
-                }
-
-                master.m_iValue = ApplyFlag(master.m_iValue, m_iMask, value);
+                WriteFlag(value);
             }
         }
 
